Unsaved question moves in the window set form can vanish without warning. Closing the window with its X never asks about them, and a copy that finishes reloads the lists over them. Answering No to the save prompt leaves the moves on screen as if they were settled, and there is no way to back out of the prompt. A save that fails halfway also leaves only part of the moves stored. Pending moves should be lost only when the user says so, the prompt should appear only when there is something to save, and a save should succeed or fail as a whole.

The form tracks unsaved work in two ways that can disagree. The real state is the difference between `Questions` and `QOrig`, which is what the save computes. The prompt, however, looks only at `bDirty`, which every move button sets through `MakeDirty` and which a save or a No answer clears. Most of the trouble comes from the flag and the lists drifting apart.

The No answer shows this most directly. `CheckDirty` only sets `bDirty` to false in that branch, and its own comment says that the moves stay on screen until the next `Initialize`. In `butEdit2_Click` the prompt comes before the test on `lstQuestions.SelectedItems.Count`, so with nothing selected the user answers No, no editor opens and no reload happens. The moved questions are still displayed, but closing with the Cancel button no longer asks about them.

The copy path has the opposite fault. `btnCopy_Click` opens its dialog without calling `CheckDirty`, and when the dialog returns OK it calls `Initialize`, which rebuilds the lists from the database. Suppose the saved set holds A and the user has just moved C in. After a successful copy, C's pending assignment is gone without a question, and `bDirty` is still true, so Cancel then asks to save a change that no longer exists. Closing the window with its X is similar in effect, because only the Cancel button's handler asks.

I considered clearing or setting `bDirty` correctly at each of these points. That would work, but every new path would have to remember the rule again, and the flag would still report work when a question is moved across and then back. Deriving the answer from the lists removes the second source of truth, so I drop `bDirty` and `MakeDirty` and ask whether `Questions` and `QOrig` differ.

One helper, `GetDifference`, returns the questions of one list that are missing from another. Called as `GetDifference(QOrig, Questions)` it gives the removed questions, and with the arguments swapped it gives the added ones. The save and the prompt both use it, so they cannot disagree about what is pending. It keeps the `Contains` test that the save uses today, which is sound because the load puts the same instance into `Questions` and `QOrig`, and the move buttons pass those objects along rather than creating new ones.

No then has to mean something concrete, since there is no flag left to clear. `DiscardPendingMoves` takes the removed questions back out of `QList`, puts the added ones back into it, copies `QOrig` into `Questions` and redraws. I prefer this to calling `Initialize`, because it needs no database access and also works while the form is closing. Both differences must be computed before either list changes. The restored entries in `QList` land at the end, just as they do when the Remove button moves them.

`CheckDirty` now returns a bool and offers Yes, No and Cancel with the same text and caption. It returns true when nothing is pending, after a save and after a discard, and false only when the user backs out. Each caller stops on false: Cancel leaves the form open, and the editors and the copy dialog do not start. The copy dialog probably works from saved rows, so asking before it opens is also the sensible moment, rather than reapplying moves after the reload.

The order in `butEdit2_Click` matters. A discard refills the list box, which clears the selection, so the selected question has to be read before the prompt. I also move the selection test ahead of the prompt, so that pressing Edit with nothing selected does nothing instead of asking a question that leads nowhere. If the chosen question was itself a pending addition and the user answers No, the editor still opens for it, as it does today.

For the window's X, I override `OnFormClosing` instead of wiring an event in the designer block, which is marked as not to be modified. The base call runs first, and the prompt is skipped if a subscriber has already cancelled the close. The Cancel button still asks before it sets `DialogResult` to OK. By the time that assignment closes the form, the moves have been saved or discarded, so the lists agree and the override does not ask a second time. The OK result after declining to save stays as it is.

The save itself can also leave work half done. It runs one delete and then one insert per added question on a plain connection, without a transaction. Take a saved set of A and B, where the user removes B and adds C. Today the delete text ends with `in ( @QuestionID0)` and takes effect at once. If the insert for C then fails, the database holds only A, although the user asked for A and C and previously had A and B.

With a `SqlTransaction` around both steps, the same failure leaves A and B in the table, because disposing an uncommitted transaction rolls it back. `QOrig` is assigned only after the commit, so the form still sees B as removed and C as added, and a second attempt sends exactly the same work. I do not catch the exception, which matches the present behaviour of letting it out of the save. What the form does when the exception leaves `OnFormClosing` should be checked by hand, though the framework probably keeps the dialog open.

Having a transaction also lets me simplify the delete. The present code builds an `in` list with one numbered parameter per removed question and then trims the trailing comma. SQL Server accepts at most 2100 parameters per command, so emptying a very large set would fail. Running a one-question delete in a loop has no such ceiling and deletes the same rows, and the transaction keeps the separate statements together. It costs one round trip per removed question, which is what the inserts already cost. An empty list simply runs nothing, so the `DeleteRows` guard is not needed.

Some behaviour should stay as it is. Pressing Save with nothing pending still shows "Windowset Questions saved", the insert still writes an empty `DefaultAnswer`, and the two child editors still reload the lists afterwards. The comments that mention `bDirty` or place the `Contains` checks in the save must follow the code, because they would otherwise describe something that is gone.

A test should start from a saved set of A and B and pin down several cases. Moving B out and back must close without a prompt, whereas today it asks. Moving C in and closing with the X must ask: Cancel keeps the form open with C still on the right, No closes with the table unchanged, and Yes stores A, B and C. No before a copy that is then cancelled must show A and B again. Finally, a failing insert after a removal must leave the rows for A and B in place.

@@ -3,10 +3,11 @@
  * available list and an assigned list, then writes only the difference back to the database.
  * Initialize loads every question into QList and the window set's current assignments into both
  * Questions and QOrig, then strips the assigned ones out of QList. The move buttons shift Question
- * objects between QList and Questions, redraw both list boxes and set bDirty. Saving deletes rows
- * for questions in QOrig that are gone from Questions, inserts rows for new ones, and then makes
- * QOrig match Questions. The child dialogs are each followed by a reload, so the question editors
- * offer to save first through CheckDirty.
+ * objects between QList and Questions and redraw both list boxes. Whatever differs between
+ * Questions and QOrig is a pending move. Saving deletes rows for questions in QOrig that are gone
+ * from Questions and inserts rows for new ones in one transaction, and then makes QOrig match
+ * Questions. The child dialogs can each be followed by a reload, so they, like closing the form,
+ * first go through CheckDirty, where the user saves, discards or backs out.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,10 @@
 		/// </summary>
 		private System.Collections.ArrayList Questions;
 		/// <summary>
-		/// Assignments as last loaded or saved; the save diffs Questions against this list.
+		/// Assignments as last loaded or saved; the save and the unsaved-changes prompt both diff
+		/// Questions against this list.
 		/// </summary>
 		private System.Collections.ArrayList QOrig;
-		/// <summary>
-		/// Set by every move button and cleared by a save or by answering No in CheckDirty.
-		/// </summary>
-		private bool bDirty;
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butSave;
 		private System.Windows.Forms.Panel panel1;
@@ -74,8 +72,6 @@
 				this.Icon = m_AO.AppIcon;
 			}
 			Initialize();
-			// Cleared after loading so that a freshly opened form has nothing to save.
-			bDirty = false;
 		}
 
 		/// <summary>
@@ -276,7 +272,7 @@
 							Q.DisplayName = pplusRdr.GetString(1);
 							Questions.Add(Q);
 							// The same instance goes into Questions and QOrig, so the Contains
-							// checks in the save match it until the next reload.
+							// checks in GetDifference match it until the next reload.
 							QOrig.Add(Q);
 						}
 						pplusRdr.Close();
@@ -331,7 +327,6 @@
 			DisplayLists();
 			lstQList.SelectedIndex = -1;
 			lstQuestions.SelectedIndex = -1;
-			MakeDirty();
 		}
 
 		private void butAdd_Click(object sender, System.EventArgs e)
@@ -350,7 +345,6 @@
                     questionsSelected.Add(q);
 				}
 				DisplayLists();
-				MakeDirty();
                 // Clears both selections and then highlights the moved items; moving two questions
                 // leaves those two selected on the right.
                 lstQList.SelectedIndex = -1;
@@ -376,7 +370,6 @@
 					questionsSelected.Add(q);
 				}
 				DisplayLists();
-				MakeDirty();
                 lstQuestions.SelectedIndex = -1;
                 lstQList.SelectedIndex = -1;
                 foreach (var q in questionsSelected)
@@ -398,96 +391,81 @@
 			DisplayLists();
 			lstQList.SelectedIndex = -1;
 			lstQuestions.SelectedIndex = -1;
-			MakeDirty();
 		}
 
 		private void butEdit2_Click(object sender, System.EventArgs e)
 		{
+			if(lstQuestions.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// When several questions are selected, only the first one is edited. It is read before
+			// the prompt because answering No refills the list box and clears the selection.
+			Question Q = (Question)lstQuestions.SelectedItems[0];
 			// Offered before the editor opens because Initialize afterwards reloads from the
 			// database.
-			CheckDirty();
-			if(lstQuestions.SelectedItems.Count != 0)
-			{
-				// When several questions are selected, only the first one is edited.
-				frmLayoutQsToAs f2=new frmLayoutQsToAs((Question)lstQuestions.SelectedItems[0], iWindowSetID, m_AO);
-				f2.ShowDialog(this);
-				Initialize();
-			}
+			if(!CheckDirty())
+			{
+				return;
+			}
+			frmLayoutQsToAs f2=new frmLayoutQsToAs(Q, iWindowSetID, m_AO);
+			f2.ShowDialog(this);
+			Initialize();
 		}
 
 		private void butAddQuestion_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
+			if(!CheckDirty())
+			{
+				return;
+			}
 			// Passes a new, empty Question to create a question in the same editor.
 			frmLayoutQsToAs f2=new frmLayoutQsToAs(new Question(), iWindowSetID, m_AO);
 			f2.ShowDialog(this);
 			Initialize();
 		}
 
+		/// <summary>
+		/// Runs one statement inside the given transaction, once for each question in the list.
+		/// The statement takes the parameters @WindowSetID and @QuestionID.
+		/// </summary>
+		private void ExecuteForQuestions(String SqlString, System.Collections.ArrayList Changed, SqlConnection pplusConn, SqlTransaction pplusTran)
+		{
+			foreach (Question q in Changed)
+			{
+				using (SqlCommand pplusCmd = new SqlCommand(SqlString, pplusConn, pplusTran))
+				{
+					pplusCmd.CommandType = System.Data.CommandType.Text;
+					pplusCmd.Parameters.AddWithValue("@WindowSetID", iWindowSetID);
+					pplusCmd.Parameters.AddWithValue("@QuestionID", q.QuestionID);
+					pplusCmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending moves as one unit. If any statement fails, the exception leaves both
+		/// the database and the pending moves as they were.
+		/// </summary>
 		private void SaveWindowSetQuestions()
 		{
-			String SqlString;
-			Boolean DeleteRows = false;
-			List<Guid> deleteIDs = new List<Guid>();
-
-			// The IN list gets one numbered parameter per question that was removed since the last
-			// load or save.
-			SqlString = "delete from WindowSetsToLayoutQuestions where WindowSetID = @WindowSetID and QuestionId in (";
-			foreach (Question q in QOrig)
-			{
-				if (!Questions.Contains(q))
-				{
-					DeleteRows = true;
-					// With two removed questions the text ends "in ( @QuestionID0,  @QuestionID1,
-					// ", and the numbers line up with the indexes in deleteIDs.
-					SqlString = SqlString + " @QuestionID" + deleteIDs.Count.ToString() + ", ";
-					deleteIDs.Add(q.QuestionID);
-				}
-			}
-
-			
-			using (SqlConnection pplusConn = m_AO.GetOpenBrandPPConnection()) 
-			{
-				// With nothing removed, the delete is skipped entirely, so no empty "in ()" list
-				// is ever sent.
-				if (DeleteRows) 
-				{
-					// Drops the trailing ", " and closes the list with ")".
-					using (SqlCommand pplusCmd = new SqlCommand(SqlString.Remove(SqlString.Length - 2,2) + ")", pplusConn)) 
-					{
-						pplusCmd.CommandType = System.Data.CommandType.Text;
-						pplusCmd.Parameters.AddWithValue("@WindowSetID", iWindowSetID);
-						for (int i = 0; i < deleteIDs.Count; i++)
-						{
-							pplusCmd.Parameters.AddWithValue("@QuestionID" + i.ToString(), deleteIDs[i]);
-						}
-						pplusCmd.ExecuteNonQuery();
-					}
-				}
-
-				SqlString = "insert into WindowSetsToLayoutQuestions (WindowSetID, DefaultAnswer, QuestionID) values(@WindowSetID,'',@QuestionID)";
-
-
-				// One insert is issued per added question, with an empty DefaultAnswer. Questions
-				// present in both lists are left untouched.
-				foreach (Question q in Questions)
-				{
-					if (!QOrig.Contains(q))
-					{
-						using (SqlCommand pplusCmd = new SqlCommand(SqlString, pplusConn))
-						{
-							pplusCmd.CommandType = System.Data.CommandType.Text;
-							pplusCmd.Parameters.AddWithValue("@WindowSetID", iWindowSetID);
-							pplusCmd.Parameters.AddWithValue("@QuestionID", q.QuestionID);
-							pplusCmd.ExecuteNonQuery();
-						}
-					}
-				}
-			}
-			
+			using (SqlConnection pplusConn = m_AO.GetOpenBrandPPConnection())
+			{
+				// Disposing the transaction without a commit rolls it back.
+				using (SqlTransaction pplusTran = pplusConn.BeginTransaction())
+				{
+					ExecuteForQuestions("delete from WindowSetsToLayoutQuestions where WindowSetID = @WindowSetID and QuestionID = @QuestionID",
+						GetDifference(QOrig, Questions), pplusConn, pplusTran);
+					// Added questions start with an empty DefaultAnswer. Questions present in both
+					// lists are left untouched.
+					ExecuteForQuestions("insert into WindowSetsToLayoutQuestions (WindowSetID, DefaultAnswer, QuestionID) values(@WindowSetID,'',@QuestionID)",
+						GetDifference(Questions, QOrig), pplusConn, pplusTran);
+					pplusTran.Commit();
+				}
+			}
+
 			// A copy, so later moves in Questions do not alter the baseline for the next save.
 			QOrig = new System.Collections.ArrayList(Questions);
-			bDirty = false;
 			MessageBox.Show("Windowset Questions saved", "Saved");
 
 		}
@@ -499,35 +477,101 @@
 
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
-			// Returns OK even when the user declined to save.
+			if(!CheckDirty())
+			{
+				return;
+			}
+			// Returns OK even when the user declined to save. Nothing is pending any more, so
+			// OnFormClosing does not ask again.
 			this.DialogResult = DialogResult.OK;
 		}
 
-		private void MakeDirty()
-		{
-			bDirty = true;
-		}
-
-		private void CheckDirty()
-		{
-			if(bDirty)
-			{
-				// Yes saves. No only clears the flag, so the unsaved moves stay on screen until
-				// the next Initialize.
-				if(MessageBox.Show ("Save current record?", "Save", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
+		/// <summary>
+		/// Covers the ways of closing that bypass butCancel, such as the X in the title bar.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(!e.Cancel && !CheckDirty())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the questions in Source that are missing from Other, in the order of Source.
+		/// </summary>
+		private System.Collections.ArrayList GetDifference(System.Collections.ArrayList Source, System.Collections.ArrayList Other)
+		{
+			System.Collections.ArrayList Result = new System.Collections.ArrayList();
+			foreach (Question q in Source)
+			{
+				if (!Other.Contains(q))
+				{
+					Result.Add(q);
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// A question moved across and back again is not pending.
+		/// </summary>
+		private bool HasPendingMoves()
+		{
+			return GetDifference(QOrig, Questions).Count != 0 || GetDifference(Questions, QOrig).Count != 0;
+		}
+
+		/// <summary>
+		/// Puts both lists back to the assignments last loaded or saved and redraws them.
+		/// </summary>
+		private void DiscardPendingMoves()
+		{
+			// Both differences are taken before any list changes.
+			System.Collections.ArrayList Removed = GetDifference(QOrig, Questions);
+			System.Collections.ArrayList Added = GetDifference(Questions, QOrig);
+			foreach (Question q in Removed)
+			{
+				QList.Remove(q);
+			}
+			foreach (Question q in Added)
+			{
+				QList.Add(q);
+			}
+			Questions = new System.Collections.ArrayList(QOrig);
+			DisplayLists();
+		}
+
+		/// <summary>
+		/// Settles pending moves before something would lose them. Returns false when the user
+		/// backs out, in which case the caller must not go on.
+		/// </summary>
+		private bool CheckDirty()
+		{
+			if(!HasPendingMoves())
+			{
+				return true;
+			}
+			switch(MessageBox.Show ("Save current record?", "Save", MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
 					SaveWindowSetQuestions();
-				}
-				else
-				{
-					bDirty = false;
-				}
+					return true;
+				case DialogResult.No:
+					DiscardPendingMoves();
+					return true;
+				default:
+					return false;
 			}
 		}
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            // Offered before the dialog opens because the reload below would drop pending moves.
+            if (!CheckDirty())
+            {
+                return;
+            }
             // The copy dialog changes data on its own; the lists are reloaded only when it returns
             // OK.
             frmCopyWindowsetLayoutQA Copy = new frmCopyWindowsetLayoutQA(iWindowSetID, m_AO);
